Supply recognition for this model depends too much on the language the printer reports its descriptions in. Photoconductors are only recognised by their English, Dutch and Polish names, and waste containers only by the English word. Maintenance kits with localized names get the right serial number but keep whatever type they had before. A Spanish, Portuguese, Italian, French or Catalan device should have its photoconductors, maintenance kits and waste containers handled like an English one, and Dutch and Polish devices should gain the missing kit type and waste serial. Otherwise supplies are reported with wrong types or serials.

The supplies loop decides what each supply is by lowercasing its description and looking for fragments of text. That only works if the fragments cover the language the printer answers in, and the coverage is uneven. The photoconductor check knows "photoconductor", "fotogeleider" and "fotoprzewodnik". The waste check knows only "waste". The maintenance kit check already has a list of localized names, but it does only half the job: it assigns a serial number and leaves the type alone.

The photoconductor gap matters beyond the label, because the comment there says the serial is set later by colorant in the OpcUnit branch. Take "Fotoconductor negro". Lowercased, it contains none of the three known words, since it starts with "f" where the English word has "ph". Today the type therefore stays as it arrived, and unless it already was OpcUnit the supply misses its colorant serial. With "fotoconductor" in the list, the type becomes OpcUnit and the later branch can do its work, provided the colorant value is one it knows.

For maintenance kits the case is "Kit de mantenimiento". It matches the localized list and reads the serial from the entry ending in .1.3, yet its type is never set, because the comment above the list leaves that to the separate "maintenance" check and the Spanish word does not contain that string. The French phrase "kit de maintenance" does contain it, so French and English kits come out right while Spanish, Portuguese, Italian and Catalan ones do not. Assigning SupplyType.MaintenanceKit inside the localized branch gives all of them the same result. An English kit merely gets the same type twice.

I considered widening the earlier "maintenance" check with the localized names instead, but that would keep two copies of one list that must stay in step, which is close to how this gap arises in the first place. Setting the type next to the serial means one match gives both. The earlier check still has a purpose, since a description with "maintenance" but no full kit phrase gets the type and keeps its serial. Both comments around the localized list describe the old split, so they have to be reworded.

For waste containers I keep the branch as it is and only widen the condition. "Botella de residuos de tóner" fails the "waste" test today and keeps its earlier serial; with the stem "residu" it reads the entry ending in .14, exactly as an English description does. The type stays untouched there, since the English path does not set one either, and the comment's warning about the OpcUnit and TonerCartridge branches replacing this serial applies equally to the new names.

I use stems where one language inflects the word, such as "residu" and "zużyt", and fuller phrases where a short word would be too broad, as with "toner usagé". Accents count: the Portuguese "resíduos" does not contain "residu", so it needs its own entry. A stem can in principle match an unrelated supply, but these words are specific to discarded material, so I accept that. The exact wording that devices send is my inference from ordinary usage, and it still has to be checked against real descriptions in each language.

I stay with the chained Contains calls instead of introducing a matching helper. The surrounding conditions are written this way, and a helper used in only some of them would make the method harder to read. The construction from a printerDevice that the program relies on is unaffected, and English descriptions keep their current outcome.

A test should feed one description per language and kind through LoadSuppliesList with canned replies. It should pin that "Fotoconductor negro" ends as OpcUnit, that "Kit de mantenimiento" has both the MaintenanceKit type and the .1.3 serial, and that Spanish and Portuguese waste descriptions take the .14 serial. An English supply of each kind belongs beside them as a guard. An adf kit with a localized maintenance name deserves a case too, because a later check probably retypes it and should still win.

@@ -115,7 +115,14 @@
                 // OpcUnit here; its serial is set later by colorant in the OpcUnit branch.
                 if (_supply.Description.ToLower().Contains("photoconductor") ||
                     _supply.Description.ToLower().Contains("fotogeleider") ||
-                    _supply.Description.ToLower().Contains("fotoprzewodnik"))
+                    _supply.Description.ToLower().Contains("fotoprzewodnik") ||
+                    // "fotoconductor" serves both Spanish and Catalan; the Portuguese, Italian and
+                    // French words are spelled differently and need their own entries.
+                    _supply.Description.ToLower().Contains("fotoconductor") ||
+                    _supply.Description.ToLower().Contains("fotocondutor") ||
+                    _supply.Description.ToLower().Contains("fotoconduttore") ||
+                    _supply.Description.ToLower().Contains("photoconducteur") ||
+                    _supply.Description.ToLower().Contains("photoconductrice"))
                 {
                     _supply.Type = SupplyType.OpcUnit;
                 }
@@ -141,8 +148,8 @@
                     _supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.2", printerDevice).ToString();
                 }
 
-                // Localized maintenance kit names; these set only the serial, while the English
-                // "maintenance" check above sets the type.
+                // Localized maintenance kit names; a match sets both the type and the serial, since
+                // the "maintenance" check above only recognizes the English and French word.
                 if (
                     _supply.Description.ToLower().Contains("kit de manuten") ||
                     _supply.Description.ToLower().Contains("kit de mantenimiento") ||
@@ -153,10 +160,11 @@
                     _supply.Description.ToLower().Contains("kit di manutenzione") ||
                     _supply.Description.ToLower().Contains("kit de manteniment"))
                 {
-                    // English "maintenance kit" also lands here, so such a kit gets both the
-                    // MaintenanceKit type from above and the row 3 serial. A description
-                    // containing "maintenance" but none of these phrases gets the type and keeps
-                    // its earlier serial.
+                    // English "maintenance kit" also lands here and simply gets the same type
+                    // again, together with the row 3 serial. A description containing
+                    // "maintenance" but none of these phrases gets the type from the check above
+                    // and keeps its earlier serial.
+                    _supply.Type = SupplyType.MaintenanceKit;
                     _supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.3", printerDevice).ToString();
                 }
 
@@ -220,7 +228,18 @@
 
                 // Sets only the row 14 serial. If the supply's type is OpcUnit or TonerCartridge
                 // with a matching colorant, the branches below replace this serial.
-                if (_supply.Description.ToLower().Contains("waste"))
+                // The stem "residu" covers the Spanish and Catalan words and "zużyt" the inflected
+                // Polish ones; Portuguese writes an accented "í" and needs its own entry.
+                if (
+                    _supply.Description.ToLower().Contains("waste") ||
+                    _supply.Description.ToLower().Contains("residu") ||
+                    _supply.Description.ToLower().Contains("resídu") ||
+                    _supply.Description.ToLower().Contains("toner usagé") ||
+                    _supply.Description.ToLower().Contains("récupération de toner") ||
+                    _supply.Description.ToLower().Contains("scarto") ||
+                    _supply.Description.ToLower().Contains("afvaltoner") ||
+                    _supply.Description.ToLower().Contains("toneroverloop") ||
+                    _supply.Description.ToLower().Contains("zużyt"))
                 {
                     _supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1.14", printerDevice).ToString();
                 }
